The restore tool can only restore the backup that sits beside its own executable, and it always ends with a message box. That makes it awkward to use from a script or a deployment step: the backup must be copied next to the program first, someone has to click OK, and the calling process cannot tell whether the restore worked. It should be possible to name the backup folder on the command line and ask for a quiet run with no dialogs. The process exit code should report success or failure, so scripts can react to it.

Today `Main` takes no arguments. It calls `Restore(Application.StartupPath)`, so the folder that must contain `DataFiles` is always the one the executable lives in. On failure it shows the exception message in an error message box. On success it shows the localised "Completed" text, falling back to `Resources.Completed_en`. Either way it returns `void`, so the process exit code is 0 whether the copy worked or threw.

`Restore` itself is already parameterised by folder and returns null on success or the exception message on failure. The tests call it directly with a prepared backup folder and with a folder lacking `DataFiles`. So the real work is already reusable. The gap is only in the entry point, which hard-wires the folder and always talks to a user. That points to solving this entirely in `Main` and leaving `Restore`'s signature and behaviour untouched, so the tests keep getting exactly what they get now.

I considered a separate small configuration file or an environment variable for the folder, but a command-line argument is the obvious fit for a one-shot tool. I also looked at moving the message-box code into a helper, but that buys nothing here. I will change `Main` to `static int Main(string[] args)`, which WinForms permits, and walk the arguments. `/quiet` or `-quiet`, compared case-insensitively, turns off both message boxes. Any other argument is taken as the backup folder. If several are given, the last wins. With no arguments, the folder stays `Application.StartupPath` and quiet stays false, so double-clicking the program behaves exactly as before, apart from the exit code.

The failure branch returns 1 after optionally showing the error box. Success falls through to the completed message, now guarded by `if (quiet == false)` instead of `else`, and then returns 0. Because the early return replaces the `else`, the completed block keeps its present indentation and its comment about the language rule stays true.

Edge cases. A relative folder argument is passed straight to `Restore`, where `Path.Combine` keeps it relative and the file calls resolve it against the current working directory. That is what a script author expects. I deliberately do not call `Path.GetFullPath` in `Main`, because it could throw outside `Restore`'s try block. Passing the raw string means a malformed path is caught there like any other failure and becomes a message plus exit code 1. An empty string argument gives `Path.Combine("", "DataFiles")`, which is simply `DataFiles` relative to the working directory. If that is missing, the copy throws `FileNotFoundException` or `DirectoryNotFoundException` and the run fails cleanly. An argument that merely looks like a switch, such as `/silent`, is treated as a folder and will fail the restore. That is noisy but honest.

For example, with no arguments and a missing `DataFiles` beside the program, the present code shows the error box and exits with 0. The new code shows the same box and exits with 1. Running `DBRestore.exe D:\backups\2024 /quiet` where `D:\backups\2024\DataFiles\zalnodor.db` exists cannot be expressed today at all. With the new lines, it copies that database (and the `KmeCrossFade` presets, if present) into LocalApplicationData, shows nothing and exits with 0.

Beyond `Main`, the doc comments have to follow. The summary of `Main` currently says it restores "the backup that sits beside this program", which becomes only the default. It should mention the command-line folder and the quiet switch, and gain a `<returns>` describing the exit codes. I will also document `Restore`'s `folder` parameter as the folder holding `DataFiles`, since it now receives user-supplied paths and not only the start-up path.

On tests: `Restore` is unchanged, so the existing assertions stand. It would be worth pinning that a relative folder resolves against the current directory, by setting `Environment.CurrentDirectory` to a temp root and calling `Restore` with a relative name. The argument handling and exit codes live in the private `Main`. They are best checked by launching the built executable with `/quiet` against a good folder and a bad folder, asserting exit codes 0 and 1 and that no window blocks the run.

@@ -21,21 +21,43 @@
   static class basMain
   {
     /// <summary>
-    /// Restores the backup that sits beside this program.
+    /// Restores the backup that sits beside this program, or the one in the folder named on the
+    /// command line. The switch /quiet (or -quiet) shows no message box, for unattended runs.
     /// </summary>
+    /// <returns>0 when the restore completed, 1 when it failed.</returns>
     [STAThread]
-    static void Main()
+    static int Main(string[] args)
     {
-      string errMsg = Restore(Application.StartupPath);
+      string folder = Application.StartupPath;
+      bool quiet = false;
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) == true
+          || string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase) == true)
+        {
+          quiet = true;
+        }
+        else
+        {
+          folder = arg;
+        }
+      }
+
+      string errMsg = Restore(folder);
       if (errMsg != null)
       {
-        MessageBox.Show(errMsg
-          , Application.ProductName
-          , MessageBoxButtons.OK
-          , MessageBoxIcon.Error
-        );
+        if (quiet == false)
+        {
+          MessageBox.Show(errMsg
+            , Application.ProductName
+            , MessageBoxButtons.OK
+            , MessageBoxIcon.Error
+          );
+        }
+        return 1;
       }
-      else
+
+      if (quiet == false)
       {
         // The rule of DBBackup's MessageResources: the UI language's entry, else the English one.
         string msg = Resources.ResourceManager.GetString("Completed_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
@@ -45,12 +67,15 @@
           , MessageBoxIcon.Asterisk
         );
       }
+      return 0;
     }
 
     /// <summary>
     /// The reverse of DataBackup.Backup: copies the database and the cross-fade presets from
     /// DataFiles back into LocalApplicationData.
     /// </summary>
+    /// <param name="folder">The folder that holds DataFiles: the program's own folder, or the one
+    /// given on the command line (a relative path resolves against the current directory).</param>
     /// <returns>Null on success, else the message of the exception that stopped the restore.</returns>
     internal static string Restore(string folder)
     {
